A plugin that runs before the filing window loads can redirect the destination of an Outlook task pane upload, but it cannot take the preset destination away. Assigning null is silently ignored, and so is any assignment for other triggers. A plugin has no way to find out in advance whether an assignment will take effect. We want two things. Plugins should be able to remove the preselected library and folder, so the user has to choose a destination in the filing window. Plugins should also be able to ask whether the current trigger allows the destination to be changed at all.

Today the destination lives in two places. The library URL sits at index 1 of the start-up argument array. The folder sits in the upload manifest's DestinationFolderUrl. The DestinationLocation getter returns null unless the upload trigger reports IsDestinationLibrarySpecified.

The setter can only move or add a destination. A null value, or a location with an empty library URL, is ignored, and the comment there says outright that assigning null never clears the destination. Even a valid value only takes effect when the first argument is exactly "outlookManifest" or "outlookManifest^2". So a plugin that decides a particular mail must not be filed to the default library has no supported way to withdraw it. A plugin that assigns a new location also cannot tell whether anything happened.

I want to keep the null behaviour of the setter exactly as it is. Callers may already assign locations they built from data that could be null, and today that is harmless. Letting null suddenly wipe the destination would be a silent change in meaning. An explicit method, ClearDestinationLocation, says what it does and can report whether it did anything. It returns a bool: true when a destination was removed, false when there was nothing to remove or the trigger does not allow changes.

The trigger check is currently written inline in the setter. I lift it into a public read-only property, CanChangeDestinationLocation, and have the setter and the new method both use it, so the two cannot drift apart. The property keeps the same two case-sensitive comparisons on c_startupArgs[0], so the setter's behaviour does not change at all. That includes the fact that an empty array still throws on index 0, just as it does now. I keep the existing note that the comparison is case-sensitive, unlike FilingTrigger, because it is still true. I also point the setter's null comment at the new method, so that a plugin author who lands there learns how to clear a destination.

Clearing has to undo what the setter's else branch does when it adds a destination:
- The argument array is replaced by one holding only the original trigger keyword.
- The manifest's DestinationFolderUrl is set to an empty string and persisted with Update, so no orphaned folder is left pointing into a library that is no longer chosen.
- The trigger is rebuilt from the new array with the manifest's source application and operation, as the else branch does.

Rebuilding the trigger matters. Without it, IsDestinationLibrarySpecified would still report true, and DestinationLibraryUrl and the DestinationLocation getter would index past the end of a one-element array. The comment on DestinationLibraryUrl already treats a one-element array as "no destination library". The rebuilt trigger therefore probably reports false, which I still have to check against OPMUploadTrigger.

I considered shrinking the array by removing only index 1 and keeping the rest. If there are any arguments after the library URL, they would then slide into index 1 and could be read as a library. Keeping only the keyword is the safer choice. It matches how the setter's else branch already rebuilds the array wholesale, and the method's remarks say that trailing arguments are dropped. Unlike that else branch, I keep the keyword as it was rather than forcing "outlookManifest", so a selection trigger stays a selection trigger.

Two examples, where L is a library URL. First, with the arguments "outlookManifest" and L, the getter today returns a location for L. A null assignment leaves it in place, and there is no other route. After the change, CanChangeDestinationLocation is true and ClearDestinationLocation returns true. StartupArgs becomes just "outlookManifest", DestinationLibraryUrl returns an empty string, and DestinationLocation returns null. Second, with the arguments "OutlookManifest^2" and L, the case-sensitive check fails. CanChangeDestinationLocation is false and ClearDestinationLocation returns false, leaving both the array and the manifest untouched. This mirrors how the setter already ignores assignments for that capitalisation, even though FilingTrigger reports it as the selection trigger.

Calling the method again after a successful clear returns false, because the rebuilt trigger no longer reports a library. A later DestinationLocation assignment goes through the setter's else branch as usual and adds a destination back. Nothing in the constructor, FilingTrigger, StartupArgs or the obsolete members changes. Existing callers that construct the context, read the trigger, or assign a location get exactly what they get today.

A test should pin down three things:
- The true case, including that StartupArgs has one element afterwards and that DestinationLocation is null.
- The false cases for a differently cased keyword and for a keyword with no library argument, with the array unchanged in both.
- That a DestinationLocation assignment after clearing restores both the library argument and the manifest folder.

@@ -95,6 +95,8 @@
         /// <value>Returns an instance of OPMSharePointLocation indicating the document library and folder (if any) within that document library.</value>
         /// <remarks>
         /// This property is useful when the plugin needs to get or set the destination where the file will be uploaded.
+        /// Assigning null does not remove the destination; call ClearDestinationLocation for that. Check
+        /// CanChangeDestinationLocation first to find out whether an assignment will take effect for the current trigger.
         /// </remarks>
         public OPMSharePointLocation DestinationLocation
         {
@@ -125,13 +127,13 @@
             set
             {
                 // A null value or one with an empty library URL is ignored, so assigning null
-                // never clears the destination.
+                // never clears the destination; ClearDestinationLocation does that instead.
                 if (value != null && !string.IsNullOrEmpty(value.AbsoluteLibraryUrl))
                 {
-                    // Only the two Outlook task pane triggers can be redirected; for any other
-                    // first argument the assignment has no effect. The comparison here is
-                    // case-sensitive, unlike FilingTrigger.
-                    if (c_startupArgs[0] == "outlookManifest" || c_startupArgs[0] == "outlookManifest^2")
+                    // Only the two Outlook task pane triggers can be redirected (see
+                    // CanChangeDestinationLocation); for any other first argument the assignment
+                    // has no effect. The comparison there is case-sensitive, unlike FilingTrigger.
+                    if (CanChangeDestinationLocation)
                     {
                         if (c_uploadTrigger.IsDestinationLibrarySpecified)
                         {
@@ -160,6 +162,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current trigger allows a plugin to change or clear the destination location.
+        /// </summary>
+        /// <value>True when the first start-up argument is one of the two Outlook task pane trigger keywords; otherwise false.</value>
+        /// <remarks>
+        /// The keyword comparison is case-sensitive, unlike FilingTrigger. When this is false, assignments to
+        /// DestinationLocation are ignored and ClearDestinationLocation returns false.
+        /// </remarks>
+        public bool CanChangeDestinationLocation
+        {
+            get { return c_startupArgs[0] == "outlookManifest" || c_startupArgs[0] == "outlookManifest^2"; }
+        }
+
+        /// <summary>
         /// Gets or sets (if specified) the override default SharePoint library operation mode.
         /// </summary>
         public OPMLibrarySettingsOperationMode? OverrrideDestinationLibraryOperationMode
@@ -269,6 +284,30 @@
         }
 
         /// <summary>
+        /// Removes the destination library and folder so that the filing window opens without a preselected destination.
+        /// </summary>
+        /// <returns>True if a destination was removed; false if no destination library was specified or the trigger does not allow the destination to be changed.</returns>
+        /// <remarks>
+        /// Like the DestinationLocation setter, this only has an effect for the Outlook task pane triggers. The trigger keyword
+        /// is kept, any arguments after the library URL are dropped, the destination folder in the manifest is emptied and
+        /// persisted, and UploadTrigger is rebuilt so that it no longer reports a destination library.
+        /// </remarks>
+        public bool ClearDestinationLocation()
+        {
+            if (!CanChangeDestinationLocation || !c_uploadTrigger.IsDestinationLibrarySpecified)
+            {
+                return false;
+            }
+            // Only the keyword is kept; shifting later arguments into index 1 could make them look like a library URL.
+            c_startupArgs = new string[] { c_startupArgs[0] };
+            this.UploadManifest.DestinationFolderUrl = string.Empty;
+            this.UploadManifest.Update();
+            // Rebuilt for the same reason as in the DestinationLocation setter: IsDestinationLibrarySpecified must follow the arguments.
+            c_uploadTrigger = new OPMUploadTrigger(c_startupArgs, c_manifest.TriggerSourceApplication, c_manifest.TriggerSourceOperation);
+            return true;
+        }
+
+        /// <summary>
         /// Gets and instance of OPMUploadManifest class which allows reading, updating and persisting data to the manifest.xml file.
         /// </summary>
         /// <remarks>
